Several pool methods take a prefab index, but it does nothing: whatever number is passed, the piece comes from the pool's one prefab. A game that wants to mix kinds of piece needs a separate pool for each.

Let a pool be given further prefabs in the Inspector, with index 0 staying its own prefab and the others following from 1. Every way of asking for a piece by index should honour it, including the ones returning a script, by position too. Switching everything off must cover the extra pieces. Pools without extra prefabs, and the pool's reported size, must behave as today.

The index parameter is a promise the class does not keep. `Istanzia(int indicePrefab, Vector3 posizione, Quaternion rotazione)` drops `indicePrefab` and forwards the other two arguments, and its comment says the pool holds a single prefab. `RecuperaParticella(int indicePrefab)` just returns `this.Genera()`, and `Get<T, U>(U indicePrefab)` takes the component from `this.Genera()` without looking at its key. A caller who passes 1 gets the same kind of piece as one who passes 0, and nothing tells them.

A concrete case: suppose a pool should offer a plain piece and a golden one. Today `RecuperaParticella(1)` runs `Genera()` and returns a plain piece, exactly like `RecuperaParticella(0)`. With one extra prefab configured, `RecuperaParticella(1)` finds the first entry of `varianti` and returns a golden copy at the origin, while `RecuperaParticella(0)` finds no entry and goes through `Istanzia(posizione)` with `Vector3.zero`.

The obvious shortcut is to push copies of the other prefabs into the existing array, since `InstantiateDisabled` already accepts any prefab. I reject that. A slot in that array carries no mark of which prefab it came from, so a request for index 0 could probably be answered with a golden copy, because the normal search looks for a free copy and nothing more. It would also raise `numeroOggetti`, and with it `poolSize`.

That second effect matters to the rest of the program. Altoparlante loops up to `PrendiNumeroMassimoOggetti()` and reads a note script from each `ArrayPool` slot, so foreign pieces there would change what it finds. I therefore keep each extra prefab with its own list of copies, outside the array, and say on `poolSize` that those copies are not counted. The comment on `InstantiateDisabled` also states that what it adds belongs to index 0, so the two mechanisms are not confused.

Each extra prefab becomes a `PoolVariante`: the prefab, which the Inspector fills, and a private list of copies. `Prendi` looks for a copy whose `activeSelf` is false, and if there is none it instantiates another. I use `activeSelf` and not `activeInHierarchy` because a piece under a temporarily disabled parent is still in use; treating it as free would hand the same object to two owners. Switching a piece off with `SetActive(false)` is enough to make it available again.

Growing on demand is a deliberate choice. A fixed size per prefab would need a rule for what happens when it runs out, and creating the copies in advance would need a hook into the pool's start-up, which lives elsewhere. The cost is an instantiation the first time a copy is needed, and one more whenever all are busy. A new copy is created directly at the requested position and rotation, so scripts that react to being enabled see the right place; a reused one is moved first and then switched on, for the same reason.

New copies are parented to `this.container`, the same transform `InstantiateDisabled` uses. The class describes its list of pieces as everything under the container, active or not, so counts and positions built on it should include the extra kinds with no further work. For a mixed pool that is the sensible reading of how many pieces are in play.

Index lookup goes through one helper, `TrovaVariante`. It returns null when the index is below 1 or above `varianti.Length`, and entry `indicePrefab - 1` otherwise. With one entry, 0 gives null, 1 gives `varianti[0]`, and 2 gives null. Null means the pool's own prefab, so an index with no entry does what it does today. Throwing would be stricter, but a caller may already pass a meaningless non-zero index to a single-prefab pool, and that has to keep working.

Rotation needs care. `Istanzia(int, ...)` receives one explicitly, so an extra copy takes it as given while the own prefab still receives `rotazione.eulerAngles`. `RecuperaParticella` receives none, so I cannot route it through that overload with `Quaternion.identity`: for index 0 that might differ from what `Istanzia(posizione)` does with rotation. Instead it gains a form with a position, which calls `Istanzia(posizione)` for the own prefab and uses the prefab's own rotation for an extra one. The old one-argument form passes `Vector3.zero`, the same position `Genera()` uses.

`Get<T, U>` is generic in its key, which suggests enums as well as ints. `IndiceDaChiave` turns an int or an enum value into its number and treats any other key as 0. An enum whose second member is 1 therefore selects the first extra prefab. I do not convert everything that can be converted: a string key is ignored today, and trying to parse it would turn a working call into an exception. Without extra prefabs, the number makes no difference.

For callers that want a script, `SpawnaObject` and `GeneraScriptDaPool` each gain a form with the index first. Bombarda calls `SpawnaObject(transform.position)` and casts the result, and Snake calls `RecuperaParticella(0)`; both keep compiling and still reach the pool's own prefab. The two-argument `SpawnaObject` becomes a call to the new form with 0, which is the index it already passes to `Istanzia`.

`DisattivaTutto` is the place where forgetting the new lists would hurt: it only calls `DisattivaTutti()`, which probably walks the pool's own array. Golden pieces would stay on the board after a reset. So it also switches off every copy of every entry. Code that calls `DisattivaTutti()` directly bypasses this, and whether a pool with extra prefabs has such callers still has to be checked when one is set up.

The reserved slot in `PoolInstantiate` refers to the pool's own copies, so handing out an extra prefab must not consume it. `Prendi` never calls `GetPoolInstantiate()`, so the reservation survives until the next piece of the own prefab is taken. The comment there says the slot is for the next `Istanzia`, which is no longer precise once an index can lead elsewhere, so it gets a sentence about this. `varianti` starts as an empty array, so a pool saved without the field should load with no extras. An entry whose prefab is left unassigned fails when a piece is requested, which I prefer to silently giving the wrong kind.

A test should use a pool with one extra prefab. Index 1 must return a copy of that prefab and 0 and 2 must not; taking index 1 twice must give two distinct objects, and switching one off and asking again must give that same object back at the new position. It should also check that `poolSize` does not move, that `DisattivaTutto` leaves nothing active, that an enum key with value 1 selects the extra prefab, and that a slot reserved before a request for index 1 is still reserved after it.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public string idPool;
 
+	/// <summary>
+	/// Prefabs the pool can hand out besides its own, which keeps index 0: the first one here has
+	/// index 1. An index with no entry gives the pool's own prefab.
+	/// </summary>
+	public PoolVariante[] varianti = new PoolVariante[0];
+
 	public GameObject[] ArrayPool
 	{
 		get
@@ -17,6 +23,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Slots of the pool itself; the copies made for varianti are kept apart and not counted.
+	/// </summary>
 	public int poolSize
 	{
 		get
@@ -41,6 +50,7 @@
 
 	/// <summary>
 	/// Adds an inactive copy of the given prefab to the end of the pool.
+	/// The copy belongs to index 0, whatever its prefab; varianti is for prefabs chosen by index.
 	/// </summary>
 	public GameObject InstantiateDisabled(GameObject prefab, Vector3 posizione, Quaternion rotazione)
 	{
@@ -52,13 +62,30 @@
 	}
 
 	/// <summary>
-	/// The pool holds a single prefab, so its index is always 0.
+	/// Index 0 is the pool's own prefab, 1 the first of varianti, and so on.
 	/// </summary>
 	public GameObject Istanzia(int indicePrefab, Vector3 posizione, Quaternion rotazione)
 	{
+		PoolVariante variante = this.TrovaVariante(indicePrefab);
+		if (variante != null)
+		{
+			return variante.Prendi(this.container, posizione, rotazione);
+		}
 		return this.Istanzia(posizione, rotazione.eulerAngles);
 	}
 
+	/// <summary>
+	/// Null when the index stands for the pool's own prefab.
+	/// </summary>
+	private PoolVariante TrovaVariante(int indicePrefab)
+	{
+		if (indicePrefab < 1 || indicePrefab > this.varianti.Length)
+		{
+			return null;
+		}
+		return this.varianti[indicePrefab - 1];
+	}
+
 	public GameObject Genera()
 	{
 		return this.Istanzia(Vector3.zero);
@@ -71,12 +98,37 @@
 
 	public GameObject RecuperaParticella(int indicePrefab)
 	{
-		return this.Genera();
+		return this.RecuperaParticella(indicePrefab, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Places the piece at posizione; one of varianti takes the rotation of its prefab.
+	/// </summary>
+	public GameObject RecuperaParticella(int indicePrefab, Vector3 posizione)
+	{
+		PoolVariante variante = this.TrovaVariante(indicePrefab);
+		if (variante != null)
+		{
+			return variante.Prendi(this.container, posizione, variante.prefab.transform.rotation);
+		}
+		return this.Istanzia(posizione);
 	}
 
 	public T Get<T, U>(U indicePrefab) where T : Component
 	{
-		return this.Genera().GetComponent<T>();
+		return this.RecuperaParticella(PoolSystem.IndiceDaChiave(indicePrefab)).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// An int or an enum value counts as its number; any other key stands for the pool's own prefab.
+	/// </summary>
+	private static int IndiceDaChiave(object chiave)
+	{
+		if (chiave is int || chiave is Enum)
+		{
+			return Convert.ToInt32(chiave);
+		}
+		return 0;
 	}
 
 	public T GeneraScriptDaPool<T>(Vector3 posizione) where T : Component
@@ -84,12 +136,22 @@
 		return this.Istanzia(posizione).GetComponent<T>();
 	}
 
+	public T GeneraScriptDaPool<T>(int indicePrefab, Vector3 posizione) where T : Component
+	{
+		return this.RecuperaParticella(indicePrefab, posizione).GetComponent<T>();
+	}
+
 	/// <summary>
 	/// Returns the piece's first script, for the caller to cast to its own type.
 	/// </summary>
+	public MonoBehaviour SpawnaObject(int indicePrefab, Vector3 posizione, Quaternion rotazione)
+	{
+		return this.Istanzia(indicePrefab, posizione, rotazione).GetComponent<MonoBehaviour>();
+	}
+
 	public MonoBehaviour SpawnaObject(Vector3 posizione, Quaternion rotazione)
 	{
-		return this.Istanzia(0, posizione, rotazione).GetComponent<MonoBehaviour>();
+		return this.SpawnaObject(0, posizione, rotazione);
 	}
 
 	public MonoBehaviour SpawnaObject(Vector3 posizione)
@@ -107,9 +169,16 @@
 		return pezzo;
 	}
 
+	/// <summary>
+	/// Switches off the pool's own pieces and every copy made for varianti.
+	/// </summary>
 	public void DisattivaTutto()
 	{
 		this.DisattivaTutti();
+		foreach (PoolVariante variante in this.varianti)
+		{
+			variante.Disattiva();
+		}
 	}
 
 	public void SpegneUnaParticella(GameObject oggetto)
@@ -162,6 +231,7 @@
 	/// <summary>
 	/// A slot reserved for the next Istanzia, which reuses it directly instead of searching for a
 	/// free copy; poolInstantiateList keeps the times of those reuses.
+	/// It is a slot of the pool itself: handing out one of varianti leaves it reserved.
 	/// </summary>
 	public static class PoolInstantiate
 	{
@@ -179,4 +249,41 @@
 			return slot;
 		}
 	}
+
+	/// <summary>
+	/// One more prefab of the pool, with the copies made of it so far. A copy is free while it is
+	/// switched off.
+	/// </summary>
+	[Serializable]
+	public class PoolVariante
+	{
+		public GameObject prefab;
+
+		private List<GameObject> copie = new List<GameObject>();
+
+		/// <summary>
+		/// Hands out a free copy, or a new one when all are in use.
+		/// </summary>
+		public GameObject Prendi(Transform contenitore, Vector3 posizione, Quaternion rotazione)
+		{
+			GameObject pezzo = this.copie.Find((GameObject copia) => !copia.activeSelf);
+			if (pezzo == null)
+			{
+				pezzo = UnityEngine.Object.Instantiate<GameObject>(this.prefab, posizione, rotazione, contenitore);
+				this.copie.Add(pezzo);
+			}
+			pezzo.transform.position = posizione;
+			pezzo.transform.rotation = rotazione;
+			pezzo.SetActive(true);
+			return pezzo;
+		}
+
+		public void Disattiva()
+		{
+			foreach (GameObject copia in this.copie)
+			{
+				copia.SetActive(false);
+			}
+		}
+	}
 }
